Changing an existing host group in more than one way takes a separate service call for each of flags, added hosts, removed hosts and name, and each call looks the group up again first. A caller who swaps a host and renames the group must also get the order right.

Please offer one operation that takes any combination of these changes, looks the group up once, leaves alone whatever is not given, refuses contradictory input before contacting the server, and returns the final group. The existing single-change operations must behave as they do today.

The service treats every change to a host group as its own round trip. Removing hosts builds a Handler, calls handler.GetHostGroup to confirm the group is there, throws that result away and then sends the removal. Its own comment says that it follows the same pattern as AddHostsToHostGroup, and renaming probably does the same. ModifyHostGroupFlags also starts from a lookup, through the public GetHostGroup, and then builds a second Handler for the change itself.

That is fine for one change and awkward for several. Take a group t_hg that holds app1, where I want proxy1 in, app1 out and the name t_hg2. Today that is three service calls. If each one does a lookup and an edit, the server sees six requests, three of them lookups of a group I have just been handed back. With one combined operation the same work is one lookup and three edits, so four requests. When flags change as well, it is eight against five.

The sequence also carries rules that each caller has to work out alone. The edits address the group by id, so a rename in the middle makes the following steps point at a name that has gone. Removing app1 before adding proxy1 leaves the group empty in between. Neither rule is hard, but the service is the right place to hold them once.

The tempting shortcut is a single request. EditHostGroupActionParamType has four slots, for rename, add hosts, remove hosts and set flags, and nothing in its constructor stops me from filling all four. However, the present code fills exactly one each time and says so in a comment. The server probably expects a single action per request, and I would have to check that before relying on anything else. Sending one request per kind of change uses only what already works, so I choose that.

The price is that the combined operation is not atomic. If the flags go through and adding hosts then fails, the flags stay changed and the exception reaches the caller. I do not want to attempt a rollback: undoing a step is another request that can fail too, and it could overwrite something a different administrator did meanwhile. The honest course is to say this in the summary comment, so that nobody assumes all or nothing.

The order I settle on is flags, added hosts, removed hosts, name. Flags come first because they are merged with the group's current flags, and the fetched group is at hand at that moment. Additions come before removals so that a complete swap of members never passes through an empty group. The rename comes last so that every earlier request can use the id the caller passed in. Each step replaces the local result with the group from its response, so the returned group reflects the last request sent.

For the host lists and the new name, null means no change. An empty string or an empty array is different: the single-change operations pass these through Require.NotNullOrEmpty, and an empty value in a combined call is more likely a mistake than a wish for nothing. I therefore apply the same check whenever a value is not null. If nothing at all is asked for, the operation returns the group as fetched, which is harmless and needs no special case.

Flags need more thought, because a null flag already has a meaning: it is unspecified, and absentFlags names the flags whose state is to be taken from the group. So I cannot use null flags alone to tell whether the flags should be touched. I let absentFlags decide. When it is null, no flag request is sent; when it is a list, even an empty one, the flags behave just as they do in ModifyHostGroupFlags.

That leaves one trap: a caller who passes scsi3 as true with a null absentFlags. Ignoring scsi3 silently would be bad. Treating null as an empty list would be worse, since the other flags would then count as unspecified and might lose their current state. I refuse that combination with an ArgumentException. The same goes for a host named in both lists: with add before remove it would simply end up removed, which is hardly what anyone means. I compare the names exactly as given, because whether the server ignores case still has to be checked, and refusing a legitimate call would be the worse error. Both checks run before the Handler is built, so contradictory input never reaches the server.

The merge of current and requested flags now has two users, so it should not be written twice. At present ModifyHostGroupFlags splits DisabledFlags and EnabledFlags on commas, falls back to hg.ConsistentLun when consistentLun is null, and hands everything to HostUtils.SetHostFlags. I move precisely that into a private MergeFlags and call it from both places. For enabled flags of "SCSI_3(SC3),OpenVMS(OVMS)" and a null consistentLun on a group whose value is true, SetHostFlags receives a two-entry list and true, today and afterwards alike. ModifyHostGroupFlags keeps its call to GetHostGroup and its own Handler, so its lookup and its log line do not change either.

The Handler has the same kind of repetition. Its four edit methods each wrap an action in EditHostGroupParamType, create a HostGroupApi and call EditHostGroup, and they differ only in which slot they fill. Since the combined operation strings these four together, I want them to go out through one private method, SendEdit, with each of them only choosing its slot. The request bodies stay identical: a rename still has the first slot filled and three nulls. A new HostGroupApi is still created per call from Configuration, so one Handler can safely serve up to five calls in a row.

Existing callers are not affected. Code that calls CreateHostGroup, AddHostsToHostGroup, RemoveHostsFromHostGroup or RenameHostGroup keeps the same signatures and the same results. The new operation gets a name of its own, EditHostGroup, rather than becoming an overload of ModifyHostGroupFlags, because calls full of null arguments would be easy to confuse. Its parameter list is long, but the flag arguments follow the order of ModifyHostGroupFlags, which is what a caller of this service already knows.

Three comments would become false or incomplete and need to follow. The one on the Handler's flag method says that ModifyHostGroupFlags builds the merged flags, which becomes MergeFlags. The Handler's constructor comment describes only a lookup followed by an edit, and the description at the top of the file says nothing about several changes after one lookup.

A test should start from t_hg with app1, add proxy1, remove app1 and rename to t_hg2 in one call, then expect a NumOfHosts of 1 and an Id of t_hg2. A second should pass only hostsToAdd and check that the name stays and the host count goes from 1 to 2. Others should expect an ArgumentException for app1 in both lists and for scsi3 without absentFlags, with the group unchanged afterwards. A last one should compare the flags after ModifyHostGroupFlags with those after the combined call for equal arguments, which pins the shared merge.

@@ -5,7 +5,8 @@
  * private Handler turns each request into a HostGroupApi call, creating a new API object per call
  * from the same configuration. Every operation that changes or removes an existing group first
  * fetches that group. The flag edit also reads the group's current enabled and disabled flags so
- * HostUtils can merge them with the caller's changes.
+ * HostUtils can merge them with the caller's changes. EditHostGroup applies several kinds of change
+ * to one group after a single fetch, sending one edit request for each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             /// <summary>
             /// Each Handler method creates its own HostGroupApi from Configuration, so one Handler
             /// can serve several calls in a row, as the public methods do when they fetch a group
-            /// before editing it.
+            /// before editing it. EditHostGroup relies on this most, with one fetch and up to four
+            /// edits on the same Handler.
             /// </summary>
             internal Handler(ClientConfiguration configuration) : base(configuration)
             {
@@ -64,54 +66,48 @@
             }
 
 
+            /// <summary>
+            /// Sends one edit request and returns the group from its response. The action has four
+            /// slots, in order rename, add hosts, remove hosts and set flags; each edit method
+            /// below fills exactly one and leaves the other three null.
+            /// </summary>
+            private HostGroupType SendEdit(string arrayId, string id, EditHostGroupActionParamType action)
+            {
+                EditHostGroupParamType reqBody = new EditHostGroupParamType(action);
+                HostGroupApi api = new HostGroupApi(Configuration);
+                return api.EditHostGroup(arrayId, id, reqBody);
+            }
+
+
             internal HostGroupType RenameHostGroup(string arrayId, string id, string newId)
             {
                 RenameHostGroupParamType rename = new RenameHostGroupParamType(newId);
-                // The edit request has four action slots, in order rename, add hosts, remove hosts
-                // and set flags; each edit method here fills exactly one and leaves the other
-                // three null.
-                EditHostGroupActionParamType actionParam1 =
-                    new EditHostGroupActionParamType(rename, null, null, null);
-                EditHostGroupParamType reqBody1 = new EditHostGroupParamType(actionParam1);
-                HostGroupApi api = new HostGroupApi(Configuration);
-                return api.EditHostGroup(arrayId, id, reqBody1);
+                return SendEdit(arrayId, id, new EditHostGroupActionParamType(rename, null, null, null));
             }
 
 
             internal HostGroupType AddHosts(string arrayId, string id, List<string> addHosts)
             {
                 AddHostParamType addHost = new AddHostParamType(addHosts);
-                EditHostGroupActionParamType actionParam1 =
-                    new EditHostGroupActionParamType(null, addHost, null, null);
-                EditHostGroupParamType reqBody1 = new EditHostGroupParamType(actionParam1);
-                HostGroupApi api = new HostGroupApi(Configuration);
-                return api.EditHostGroup(arrayId, id, reqBody1);
+                return SendEdit(arrayId, id, new EditHostGroupActionParamType(null, addHost, null, null));
             }
 
 
             internal HostGroupType RemoveHosts(string arrayId, string id, List<string> removeHosts)
             {
                 RemoveHostParamType removeHost = new RemoveHostParamType(removeHosts);
-                EditHostGroupActionParamType actionParam1 =
-                    new EditHostGroupActionParamType(null, null, removeHost, null);
-                EditHostGroupParamType reqBody1 = new EditHostGroupParamType(actionParam1);
-                HostGroupApi api = new HostGroupApi(Configuration);
-                return api.EditHostGroup(arrayId, id, reqBody1);
-            }
-
-
-            /// <summary>
-            /// hostFlags is passed through unchanged; ModifyHostGroupFlags below builds it from the
+                return SendEdit(arrayId, id, new EditHostGroupActionParamType(null, null, removeHost, null));
+            }
+
+
+            /// <summary>
+            /// hostFlags is passed through unchanged; MergeFlags below builds it from the
             /// group's current flags merged with the caller's changes.
             /// </summary>
             internal HostGroupType ModifyHostGroupFlags(string arrayId, string id, HostFlagsType hostFlags)
             {
                 SetHostGroupFlagsParamType setFlags = new SetHostGroupFlagsParamType(hostFlags);
-                EditHostGroupActionParamType actionParam1 =
-                    new EditHostGroupActionParamType(null, null, null, setFlags);
-                EditHostGroupParamType reqBody1 = new EditHostGroupParamType(actionParam1);
-                HostGroupApi api = new HostGroupApi(Configuration);
-                return api.EditHostGroup(arrayId, id, reqBody1);
+                return SendEdit(arrayId, id, new EditHostGroupActionParamType(null, null, null, setFlags));
             }
         }
 
@@ -119,6 +115,27 @@
         /// Shared by all HostGroupService instances.
         /// </summary>
         private static readonly ILog log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Merges the group's current flags with the caller's changes, for ModifyHostGroupFlags and
+        /// EditHostGroup alike. absentFlags must not be null.
+        /// </summary>
+        private static HostFlagsType MergeFlags(HostGroup hg, List<string> absentFlags, bool? consistentLun,
+            bool? volumeSetAddressing, bool? disableQResetOnUa, bool? environSet, bool? avoidResetBroadcast,
+            bool? openvms, bool? scsi3, bool? spc2ProtocolVersion, bool? scsiSupport1)
+        {
+            // The group's flag strings are comma-separated display names. For example,
+            // "SCSI_3(SC3),OpenVMS(OVMS)" splits into two entries. An empty string splits into one
+            // empty entry, which matches no flag name.
+            List<string> disabledFlags = hg.DisabledFlags.Split(',').ToList();
+            List<string> enabledFlags = hg.EnabledFlags.Split(',').ToList();
+            // A null consistentLun keeps the group's current value. The other nullable flags are
+            // passed on as they are, so SetHostFlags can tell an unspecified flag from false.
+            return HostUtils.SetHostFlags(disabledFlags, enabledFlags, absentFlags,
+                consistentLun ?? hg.ConsistentLun, volumeSetAddressing,
+                disableQResetOnUa, environSet, avoidResetBroadcast, openvms,
+                scsi3, spc2ProtocolVersion, scsiSupport1);
+        }
 
         /// <summary>
         /// arrayId is checked only for null, so an empty string reaches the API.
@@ -244,6 +261,81 @@
         }
 
         /// <summary>
+        /// Applies any combination of flag, membership and name changes after fetching the group
+        /// once. A null newId, hostsToAdd, hostsToRemove or absentFlags leaves that part of the
+        /// group alone; with absentFlags given, the flag arguments work as in ModifyHostGroupFlags.
+        /// Each kind of change is a request of its own, so if one fails, its exception reaches the
+        /// caller and the changes sent before it stay in place.
+        /// </summary>
+        public HostGroup EditHostGroup(UnisphereServer server, string arrayId, string id, string newId,
+            string[] hostsToAdd, string[] hostsToRemove, List<string> absentFlags, bool? consistentLun,
+            bool? volumeSetAddressing, bool? disableQResetOnUa, bool? environSet, bool? avoidResetBroadcast,
+            bool? openvms, bool? scsi3, bool? spc2ProtocolVersion, bool? scsiSupport1)
+        {
+            Require.HasServer(server);
+            Require.HasArrayId(arrayId);
+            Require.HasId(id);
+            // Null means no change, but a value that is given must not be empty, as in the
+            // single-change methods.
+            if (newId != null)
+            {
+                Require.NotNullOrEmpty("newId", newId);
+            }
+            if (hostsToAdd != null)
+            {
+                Require.NotNullOrEmpty("hostsToAdd", hostsToAdd);
+            }
+            if (hostsToRemove != null)
+            {
+                Require.NotNullOrEmpty("hostsToRemove", hostsToRemove);
+            }
+            if (hostsToAdd != null && hostsToRemove != null && hostsToAdd.Intersect(hostsToRemove).Any())
+            {
+                throw new ArgumentException("The same host cannot be both added and removed", "hostsToRemove");
+            }
+            // Without absentFlags there is no telling which of the null flags should keep their
+            // current state, so a flag value on its own is refused rather than ignored.
+            bool?[] flags =
+            {
+                consistentLun, volumeSetAddressing, disableQResetOnUa, environSet, avoidResetBroadcast,
+                openvms, scsi3, spc2ProtocolVersion, scsiSupport1
+            };
+            if (absentFlags == null && flags.Any(flag => flag.HasValue))
+            {
+                throw new ArgumentException("absentFlags is required when a flag is given", "absentFlags");
+            }
+            log.Info("Edit host group on " + server.HostName + "/" + arrayId + ":\n    id: " + id +
+                     "\n    newId: " + newId +
+                     "\n    hostsToAdd: " + (hostsToAdd == null ? "" : ArrayUtils.ToString(hostsToAdd)) +
+                     "\n    hostsToRemove: " + (hostsToRemove == null ? "" : ArrayUtils.ToString(hostsToRemove)) +
+                     "\n    change flags: " + (absentFlags != null));
+            Handler handler = new Handler(server.GetConfiguration());
+            HostGroupType current = handler.GetHostGroup(arrayId, id);
+            if (absentFlags != null)
+            {
+                HostFlagsType hostFlags = MergeFlags(new HostGroup(current), absentFlags, consistentLun,
+                    volumeSetAddressing, disableQResetOnUa, environSet, avoidResetBroadcast,
+                    openvms, scsi3, spc2ProtocolVersion, scsiSupport1);
+                current = handler.ModifyHostGroupFlags(arrayId, id, hostFlags);
+            }
+            // Adding before removing keeps the group from being empty while its hosts are swapped.
+            if (hostsToAdd != null)
+            {
+                current = handler.AddHosts(arrayId, id, hostsToAdd.ToList());
+            }
+            if (hostsToRemove != null)
+            {
+                current = handler.RemoveHosts(arrayId, id, hostsToRemove.ToList());
+            }
+            // The rename must come last, because the requests above address the group by its old id.
+            if (newId != null)
+            {
+                current = handler.RenameHostGroup(arrayId, id, newId);
+            }
+            return new HostGroup(current);
+        }
+
+        /// <summary>
         /// absentFlags holds server-style flag names, such as "Scsi3", whose state is taken from
         /// the group's current flags instead of from the arguments. It must not be null, because
         /// HostUtils calls Contains on it.
@@ -259,14 +351,7 @@
             Require.HasId(id);
             log.Info("Modify host group " + id + " flags on " + server.HostName + "/" + arrayId);
             HostGroup hg = GetHostGroup(server, arrayId, id);
-            // The group's flag strings are comma-separated display names. For example,
-            // "SCSI_3(SC3),OpenVMS(OVMS)" splits into two entries. An empty string splits into one
-            // empty entry, which matches no flag name.
-            List<string> disabledFlags = hg.DisabledFlags.Split(',').ToList();
-            List<string> enabledFlags = hg.EnabledFlags.Split(',').ToList();
-            // A null consistentLun keeps the group's current value. The other nullable flags are
-            // passed on as they are, so SetHostFlags can tell an unspecified flag from false.
-            HostFlagsType hostFlags = HostUtils.SetHostFlags(disabledFlags, enabledFlags, absentFlags, consistentLun ?? hg.ConsistentLun, volumeSetAddressing,
+            HostFlagsType hostFlags = MergeFlags(hg, absentFlags, consistentLun, volumeSetAddressing,
                 disableQResetOnUa, environSet, avoidResetBroadcast, openvms,
                 scsi3, spc2ProtocolVersion, scsiSupport1);
             // A new Handler is built here, because GetHostGroup above created and used its own.
